Ground walkers start their turn the moment they hit an obstacle, a ledge or a border, so every patrol has the same restless rhythm. Level designers have no way to let an enemy stop and linger at the end of its path before it heads back, which would give players a readable opening. Let each walker optionally stand still for a configurable time, still facing the way it was going, before it turns. It should also be possible to choose an animation for that time. Walkers that do not use the option must behave exactly as they do now.

The walker's behaviour is a small state machine. It waits until "attack", runs, goes from stateRun to stateTurn on the "turn" trigger, and returns to stateRun after turnDuration. The direction and the x scale flip once, halfway through the turn. Nothing sits between running and turning, so whatever makes doPhysics fire "turn" starts the turn animation straight away. The public settings cover which situations cause a turn and where the borders lie, but none of them says anything about lingering there.

The natural place for the option is the machine itself. I add a statePause, and when turnPause is above zero "turn" leads from stateRun into statePause, with a timed connection from there into stateTurn. That uses the same connectTrigger and connectWait calls that already build the rest of the machine. The way back from stateTurn to stateRun stays as it is, so turnDuration keeps its meaning and the halfway flip is still measured against the turn alone.

The tempting shortcut is to make the turn longer, since the walker already stands still while turning. That would be wrong here, because the flip happens at half of the turn. With a longer turn the sprite would mirror in the middle of the lingering, and the turn animation would start at once and finish long before the walker moves again. A countdown variable in Update would avoid that, but it would duplicate what timed connections already do and would need resetting by hand.

I wire the pause only when turnPause is greater than zero, instead of always passing through statePause with a wait of zero. A zero wait could still cost a frame in the extra state, depending on how the machine evaluates its connections, and that would shift the timing of every existing walker. With the default of zero the machine gets exactly the connection it has now, from stateRun to stateTurn. A negative value set from code falls into the same branch, while the inspector keeps the value between 0 and 5.

Take a walker with turnPause at 0 that reaches a ledge while walking right. Today the trigger takes it into stateTurn and it walks left again after turnDuration. With the new wiring it takes the else branch and does the same. Now set turnPause to 0.5 and assume frames of 0.02 seconds. The trigger takes it into statePause, where it stands facing right for about 25 frames, and only then does stateTurn begin. The time from the trigger to walking again grows by about half a second, and the flip still comes halfway through the turn.

Update also has to know the new state, because each state gets its own branch there. Without one, a paused walker would get no physics at all and would hang in the air if the ground under it moved away. The stateWait branch already calls doPhysics with run set to false, which is exactly what a pause needs, so statePause joins that condition. The direction is not touched during the pause, so when stateTurn is entered startTurnDir picks up the direction the walker arrived with, as it does now.

Because doPhysics is also where "turn" is fired, a walker that stands at a wall will probably fire it again on every paused frame. statePause has no connection for that trigger, so it should have no effect there. The turn state is already in this position, since it runs doPhysics with run set to false as well. It is still worth checking that the machine does not store an unused trigger until the next run state.

The animation needs a choice of its own. If nothing changes on entering the pause, the run clip probably keeps playing and the walker appears to run on the spot. Firing a fixed trigger name would be worse, because the existing animator controllers probably do not define one, and Unity warns about unknown parameters. So turnPauseTrigger is a name that the designer fills in, and nothing is fired while it is empty. The "turn" trigger is still set afterwards, so the controller needs a way from the pause clip into the turn clip, and the field's comment says so.

The pause length is handed to connectWait when the machine is built, so changing turnPause on a live object does nothing. That differs from speedPixelPerSeconds, which the difficulty settings assign from outside, and it deserves a remark on the field. I prefer that to rebuilding connections in play, which could disturb the state the walker is in.

Tests should pin down both paths. With the default, a walker facing right that gets blocked must still end up facing left on the same schedule. With a pause of 0.5, it must keep its direction and x position for the whole pause, then flip exactly once and walk back. A third case should check that an animator receives the pause trigger only when a name is set.

@@ -1,8 +1,10 @@
 /*
  * Moves a body along the ground at a constant speed, applying gravity and turning around at
  * obstacles, ledges or fixed borders. Start caches the physics, fixes the borders around the start
- * x, mirrors the sprite for a left start and builds a three-state machine: wait, then run on
- * "attack", then turn on "turn", and back to run after turnDuration. Update advances the machine
+ * x, mirrors the sprite for a left start and builds a state machine: wait, then run on "attack",
+ * then turn on "turn", and back to run after turnDuration. With a turnPause above 0, "turn" first
+ * leads into a pause state, in which the walker stands still and keeps its direction until the
+ * pause is over and the turn state begins. Update advances the machine
  * and calls doPhysics, which moves the scan point, snaps it to the ground, decides when to fire
  * "turn" and writes the position back. While turning, the direction and the x scale flip once,
  * halfway through.
@@ -26,6 +28,18 @@
 	[Range(0, 2500)]
 	public int rightBorder = 100;
 
+	/// <summary>
+	/// Seconds the walker stands still at an obstacle, ledge or border before it turns. 0 turns at
+	/// once. Read once in Start, so later changes have no effect.
+	/// </summary>
+	[Range(0.0f, 5.0f)]
+	public float turnPause = 0.0f;
+	/// <summary>
+	/// Optional animator trigger fired when the pause begins. Left empty, the current animation
+	/// keeps playing. The animator needs a transition from the pause animation on "turn".
+	/// </summary>
+	public string turnPauseTrigger;
+
 	public PPhysicSimpleBody.WalkDir dir;
     private bool inited = true;
 
@@ -53,6 +67,10 @@
 	private XState stateWait = new XState(null);
 	private XState stateRun = new XState(null);
 	private XState stateTurn = new XState(null);
+	/// <summary>
+	/// Sits between run and turn, connected only if turnPause is above 0.
+	/// </summary>
+	private XState statePause = new XState(null);
 	/// <summary>
 	/// The direction on entering the turn state, compared in Update so the flip happens only once
 	/// per turn.
@@ -95,7 +113,17 @@
 		this.machine.setStartState(this.stateWait);
 
 		this.machine.connectTrigger(this.stateWait, this.stateRun, "attack");
-        this.machine.connectTrigger(this.stateRun, this.stateTurn, "turn");
+        if (this.turnPause > 0.0f)
+        {
+        	// The pause is a state of its own, so turnDuration and the flip halfway through the
+        	// turn are not affected by its length.
+        	this.machine.connectTrigger(this.stateRun, this.statePause, "turn");
+        	this.machine.connectWait(this.statePause, this.stateTurn, this.turnPause);
+        }
+        else
+        {
+        	this.machine.connectTrigger(this.stateRun, this.stateTurn, "turn");
+        }
         this.machine.connectWait(this.stateTurn, this.stateRun, turnDuration);
 
         this.behavior = new XMachinePlayer(this.machine, this);
@@ -122,6 +150,14 @@
     			this.GetComponent<Animator>().SetTrigger("run");
     		}
     	}
+    	else if (newState == this.statePause)
+    	{
+    		// Without a trigger name the animator is left alone.
+    		if (!string.IsNullOrEmpty(this.turnPauseTrigger) && this.GetComponent<Animator>() != null)
+    		{
+    			this.GetComponent<Animator>().SetTrigger(this.turnPauseTrigger);
+    		}
+    	}
     	else if (newState == this.stateTurn)
     	{
     		// After the flip, dir no longer equals this value, which stops Update from flipping
@@ -163,7 +199,8 @@
 
     		this.doPhysics(false, _dt);
     	}
-    	else if (state == this.stateWait)
+    	// Waiting and pausing both stand still, only gravity keeps acting.
+    	else if (state == this.stateWait || state == this.statePause)
     	{
     		this.doPhysics(false, _dt);
     	}
